A control module that follows a running protocol gets no trustworthy picture of its progress from this client. When the instrument has no remaining or estimated time to give, the client answers zero, which looks the same as a protocol that is done. Nor does the client remember which output folder the run it started writes to, or how long ago it began.

We want one reading that gives the times with "not reported" kept apart from zero, how far along the protocol is, and the folder and elapsed time of a run started through this client. A successful abort or eject, or a new connection, should end that association. Existing calls must keep their present results.

The need shows most plainly in GetProtocolRemainedRunTime. It reads "REMAINING_TIME" as a nullable TimeSpan and then turns null into TimeSpan.Zero, and its own comment admits that callers cannot tell "no value" from a real zero. GetProtocolEstimatedTime does the same with "Environment.ProtocolEstimatedTime". The information arrives and is thrown away at the last step.

This matters because the result feeds arithmetic. I know that one caller adds five hours to the remaining time, probably to build a timeout. If the server gives null, that caller gets exactly five hours, the same as for a protocol with nothing left to do. For a timeout this may be harmless, but for anything that displays progress it is misleading.

The other half of the gap is on the command side. RunIFCProject and RunIFCChipRun both receive chipRunFolder, place it in the parameter array, send the command and forget it. Anyone who wants to say "this run, writing there, started so long ago" must keep a parallel record and keep it in step with aborts, ejects and reconnects. The client sees all of those calls, so it is the natural place for that record.

I could change the two existing getters to return a nullable value, which would be the most direct cure. But callers add a TimeSpan to the result and assign it onward, so a nullable return would break them or alter their meaning. Both getters therefore keep their signature and their zero, and the distinction is offered through a new method, GetProtocolProgress, which returns a small read-only ProtocolProgress object.

To avoid two readings of the same keys drifting apart, the nullable read moves into one private helper, ReadOptionalTime. The old getters become that helper followed by a fallback to TimeSpan.Zero, while the new method passes the nullable values through untouched. The cast is the same as before, so an unexpected type from the server still fails in the same way.

Take a protocol with two hours estimated and thirty minutes remaining. Today a caller makes two calls, gets 02:00:00 and 00:30:00, and does the division itself. With the new reading it gets both times and a CompletedFraction of 0.75, since 1 minus 1800 over 7200 is 0.75. Now take null for the remaining time with the same estimate. Today the caller gets 00:00:00, and the same division yields a completed protocol. The new reading gives a null RemainingTime and a null CompletedFraction, while GetProtocolRemainedRunTime still answers 00:00:00.

The fraction needs care at its edges. An estimate of zero or less cannot be divided by in any useful sense, so the answer is null there too. The two times come from separate requests, and a server may revise its estimate, so the remaining time can exceed the estimated one: three hours left of two would give minus 0.5. I clamp the result to the range from 0 to 1, which also covers a slightly negative remaining time at the end of a protocol.

I considered filling in a missing estimate with elapsed plus remaining time. That would produce a number more often, but elapsed time counts from the moment the start command is sent and may include warm-up or other waiting. A guessed fraction would bring back the very confusion I want to remove, so an unreported value stays unreported.

For the run itself I track only what the server accepts. Both run commands go through StartTrackedRun, which creates the record, sends the command with the same name and parameters as before, and stores the record only when the result is ExecuteResult.OK. If a start is refused, perhaps because another run is already going, the earlier record stays, since that run has not been replaced. The clock starts before the command is sent, so a slow answer does not shorten the elapsed time.

Ending a run follows the same rule in EndTrackedRun, used by AbortRunProtocol and Eject. Only an accepted command forgets the run; a refused abort leaves it in place, because the protocol is presumably still going. Eject belongs here because once the chip is out, the last run's folder no longer describes what the instrument is doing. Both methods still return the server's result unchanged, which matters since callers compare it with ExecuteResult.OK.

Connect also clears the record, before it tries anything else. The address is a parameter, so the next connection may reach a different instrument, and an old folder reported against it would be wrong. Clearing at the start covers a reconnect after a lost link as well as an orderly one. The cost is that a run which survives a reconnect shows its times but no folder or elapsed time, which is honest: this connection did not start it.

A progress display is likely to poll from a different thread than the one issuing commands. For that reason the folder and the clock live together in one TrackedRun object that is never modified after creation, held in a volatile field. GetProtocolProgress copies the reference once, so it can never combine one run's folder with another run's clock. I use a Stopwatch rather than wall-clock time so that an adjustment of the system clock does not distort the elapsed time.

Some behaviour still depends on the server and has to be checked against an instrument. I take the estimate to be the total protocol time, as its name suggests, and the run commands probably return once the run is accepted rather than when it finishes; if they block, the folder only appears afterwards. A protocol that finishes by itself sends nothing through these commands, so its record and clock continue until an eject, an abort, a new start or a new connection. The comment on ElapsedTime says so, to keep anyone from reading it as a final duration.

Tests can pin the arithmetic directly, because ProtocolProgress has a public constructor: the 0.75 case, null in either time, a zero estimate, and remaining time above the estimate or below zero. With a stand-in server, they should check that null times still come out as zero from the two old getters, that a refused start or abort leaves the tracked run alone, that an accepted abort or eject clears it, and that the command names and parameter order arrive as they do now.

@@ -110,6 +110,70 @@
         Unknown = 3,
     }
 
+    /// <summary>
+    /// Progress of the protocol at the moment it was read. A time the server did not report stays
+    /// null, so it cannot be mistaken for a real zero.
+    /// </summary>
+    public class ProtocolProgress
+    {
+        private readonly TimeSpan? remainingTime;
+        private readonly TimeSpan? estimatedTime;
+        private readonly TimeSpan? elapsedTime;
+        private readonly string chipRunFolder;
+
+        public ProtocolProgress(TimeSpan? remainingTime, TimeSpan? estimatedTime,
+            TimeSpan? elapsedTime, string chipRunFolder)
+        {
+            this.remainingTime = remainingTime;
+            this.estimatedTime = estimatedTime;
+            this.elapsedTime = elapsedTime;
+            this.chipRunFolder = chipRunFolder;
+        }
+
+        // Time left in the protocol, or null when the server reports none.
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+        }
+
+        // Estimated protocol time, or null when the server reports none.
+        public TimeSpan? EstimatedTime
+        {
+            get { return estimatedTime; }
+        }
+
+        // Time since the run was started through this client, or null when no such run is known.
+        // It keeps counting after the protocol finishes by itself, so it is not a final duration.
+        public TimeSpan? ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
+        // Output folder of the run started through this client, or null when no such run is known.
+        public string ChipRunFolder
+        {
+            get { return chipRunFolder; }
+        }
+
+        // Completed part of the protocol from 0 to 1, or null when the reported times do not
+        // allow an answer.
+        public double? CompletedFraction
+        {
+            get
+            {
+                if (remainingTime == null || estimatedTime == null || estimatedTime.Value <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                double fraction = 1.0 - remainingTime.Value.TotalSeconds / estimatedTime.Value.TotalSeconds;
+
+                // The two times are read separately, so the remaining time can exceed the estimate.
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+    }
+
     #endregion
 
 }
@@ -138,6 +202,11 @@
         /// Release.
         /// </summary>
         private bool isLocked;                              // Indicate if locked server.
+        /// <summary>
+        /// The run last started through this client, or null when there is none. It is replaced as
+        /// a whole and never modified, so a reader on another thread always sees a single run.
+        /// </summary>
+        private volatile TrackedRun currentRun;             // Run started by this client.
         #endregion
 
         #region Constructor
@@ -150,6 +219,65 @@
         {
             return;
         }
+
+        // A run started through this client: its output folder and the time since its start.
+        private class TrackedRun
+        {
+            private readonly string chipRunFolder;
+            private readonly System.Diagnostics.Stopwatch clock;
+
+            public TrackedRun(string chipRunFolder)
+            {
+                this.chipRunFolder = chipRunFolder;
+                this.clock = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public string ChipRunFolder
+            {
+                get { return chipRunFolder; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return clock.Elapsed; }
+            }
+        }
+
+        // Send a command that starts a run, and track the run if the server accepts it.
+        private ExecuteResult StartTrackedRun(string command, object[] parameters, string chipRunFolder)
+        {
+            // The clock starts before the command is sent, so a slow answer is counted too.
+            TrackedRun run = new TrackedRun(chipRunFolder);
+
+            ExecuteResult result = base.Execute(command, parameters);
+
+            // A refused start leaves an earlier run tracked, because nothing has replaced it.
+            if (result == ExecuteResult.OK)
+            {
+                currentRun = run;
+            }
+
+            return result;
+        }
+
+        // Send a command that ends a run, and forget the tracked run if the server accepts it.
+        private ExecuteResult EndTrackedRun(string command)
+        {
+            ExecuteResult result = base.Execute(command, null);
+
+            if (result == ExecuteResult.OK)
+            {
+                currentRun = null;
+            }
+
+            return result;
+        }
+
+        // Read a time that the server may leave out. Null means that no time was reported.
+        private TimeSpan? ReadOptionalTime(string key)
+        {
+            return (TimeSpan?)base.Get(key);
+        }
         #endregion
 
         #region Properties
@@ -168,6 +296,9 @@
         // These methods are derived from Automation.dll in remoting, to implement connect, disconnect and lock.
         public override void Connect(string serverAddress, int port, string serverRelativeAddress)
         {
+            // A run tracked on an earlier connection may belong to a different server.
+            currentRun = null;
+
             try
             {
                 base.Connect(serverAddress, port, serverRelativeAddress);
@@ -234,7 +365,8 @@
         // Eject command
         public ExecuteResult Eject()
         {
-            return base.Execute("EJECT", null);
+            // Once the chip is out, the last run no longer describes the instrument.
+            return EndTrackedRun("EJECT");
         }
 
         // Engage command
@@ -296,7 +428,7 @@
 
             parameters[0] = projectFullPath;
             parameters[1] = chipRunFolder;
-            return base.Execute("RUN_PROJECT", parameters);
+            return StartTrackedRun("RUN_PROJECT", parameters, chipRunFolder);
         }
 
         // Specify a chip run template full path and a chip run output folder, and run the chip run.
@@ -307,13 +439,13 @@
 
             parameters[0] = chipRunTemplateFullPath;
             parameters[1] = chipRunFolder;
-            return base.Execute("RUN_CHIP_RUN", parameters);
+            return StartTrackedRun("RUN_CHIP_RUN", parameters, chipRunFolder);
         }
 
         // Abort currently running protocol.
         public ExecuteResult AbortRunProtocol()
         {
-            return base.Execute("ABORT_PROTOCOL", null);
+            return EndTrackedRun("ABORT_PROTOCOL");
         }        
 
         // Skip the wait for system ready.
@@ -513,29 +645,34 @@
         public TimeSpan GetProtocolRemainedRunTime()
         {
             // The server may return null when no time applies. Both this method and
-            // GetProtocolEstimatedTime map null to TimeSpan.Zero, so callers cannot tell "no
-            // value" apart from a real zero.
-            TimeSpan? ts = (TimeSpan?)base.Get("REMAINING_TIME");
-
-            if (ts != null)
-            {
-                return (TimeSpan)ts;
-            }
-            else
-                return TimeSpan.Zero;
+            // GetProtocolEstimatedTime map null to TimeSpan.Zero. Callers that must tell "no
+            // value" apart from a real zero use GetProtocolProgress.
+            return ReadOptionalTime("REMAINING_TIME") ?? TimeSpan.Zero;
         }
 
         // Get estimated protocol time
         public TimeSpan GetProtocolEstimatedTime()
         {
-            TimeSpan? ts = (TimeSpan?)base.Get("Environment.ProtocolEstimatedTime");
-
-            if (ts != null)
-            {
-                return (TimeSpan)ts;
-            }
-            else
-                return TimeSpan.Zero;
+            return ReadOptionalTime("Environment.ProtocolEstimatedTime") ?? TimeSpan.Zero;
+        }
+
+        // Get protocol progress: the reported times, and the run started through this client.
+        public ProtocolProgress GetProtocolProgress()
+        {
+            // Copy the reference once, so folder and elapsed time always belong to the same run.
+            TrackedRun run = currentRun;
+
+            TimeSpan? estimatedTime = ReadOptionalTime("Environment.ProtocolEstimatedTime");
+            TimeSpan? remainingTime = ReadOptionalTime("REMAINING_TIME");
+
+            // A run that was not started on this connection still has times, but no folder and no
+            // elapsed time.
+            if (run == null)
+            {
+                return new ProtocolProgress(remainingTime, estimatedTime, null, null);
+            }
+
+            return new ProtocolProgress(remainingTime, estimatedTime, run.Elapsed, run.ChipRunFolder);
         }
 
         // Check IFC is supported: chip definition found and no chip block tracking.
